The quadrilateral fit always returns four corners, even when the outline is really an oval or a heavily rounded frame. A caller has no way to tell a snug fit from one that had to add a lot of area around the outline. Callers should be able to get a simple measure of how well the chosen quadrilateral fits, so that poor fits can be rejected or handled differently. Existing calls must keep working unchanged.

MinAreaQuad takes the convex hull of the points. If the hull is a triangle, it builds a fourth corner on the longest side. Otherwise it collapses edges until at most candidateEdges remain, then tries every choice of four edge lines and keeps the closed quadrilateral with the smallest area. The result is a Quad. The winning area, bestArea, is known at the end but then discarded, and the hull's own area is computed only for its sign. So the caller only learns where the corners are, not how much extra area the fit had to add to enclose the outline. For painting detection that is the key signal. A rectangular canvas, even a keystoned one, fills its quadrilateral almost completely, while an oval frame cannot. The detector calls this with 12 candidate edges and currently accepts whatever comes back.

I want to report coverage, defined as the hull's area divided by the quadrilateral's area. It lies in (0, 1] and reads the same regardless of scale. I will provide it through a second overload with an out parameter, and the existing two-argument signature will delegate to it with a discard. Every existing call, including the test that expects an ArgumentException for collinear points, therefore compiles and behaves exactly as before. I considered returning a tuple or adding a property to Quad. Either would change what callers already receive, and Quad is built elsewhere and also serves hand-built corners, where a fit ratio means nothing. An out parameter keeps the measure tied to the fit that produced it.

The hull area has to be measured right after Convex, before the collapse loop. The collapse replaces hull vertices with outer meeting points, which grows the polygon, so measuring later would understate the gap. In the triangle branch, the quadrilateral is the triangle itself with a midpoint inserted, so coverage is exactly 1. When the hull already has four vertices, the only choice of edges meets at those vertices, so the ratio is 1 up to rounding. I clamp it with Math.Min(1, …) so that rounding never reports slightly more than 1. The throw for fewer than three hull points stays ahead of any assignment, which the compiler allows for an out parameter on a throwing path. If no choice of edges closes, bestArea stays at double.MaxValue and the ratio is close to 0, but Ordered then fails on the null best exactly as it does today. That path needs no new handling here.

Two examples show the effect. Take the points (0,0), (10,0), (10,10), (2,10) and (0,8): a 10-by-10 square with one corner chamfered. The hull area is 98. With 12 candidate edges nothing collapses, and the smallest closed choice is the full square of area 100, so coverage is 0.98, where today nothing is reported. A regular octagon of circumradius r has area about 2.828 r², and its best quadrilateral is the square on alternate edges with area about 3.414 r², so coverage is about 0.83. A test should pin down the value 1 for a plain rectangle and for a triangle, the 0.98 of the chamfered square, and that the two-argument overload still returns the same corners.

@@ -33,17 +33,29 @@
     /// removal adds the least area; then every choice of four of those edge lines is tried and
     /// the smallest closed quadrilateral wins, so a keystoned outline keeps its keystone.
     /// </summary>
-    public static Quad MinAreaQuad(IReadOnlyList<PointD> points, int candidateEdges)
+    public static Quad MinAreaQuad(IReadOnlyList<PointD> points, int candidateEdges) =>
+        MinAreaQuad(points, candidateEdges, out _);
+
+    /// <summary>
+    /// As <see cref="MinAreaQuad(IReadOnlyList{PointD}, int)"/>, also reporting coverage: the
+    /// hull's area over the quadrilateral's, 1 for a hull that is already four-sided and lower
+    /// the more area the fit has to add, so a caller can tell an oval or rounded outline from a
+    /// true quadrilateral.
+    /// </summary>
+    public static Quad MinAreaQuad(IReadOnlyList<PointD> points, int candidateEdges, out double coverage)
     {
         var hull = Convex(points);
         if (hull.Count < 3)
             throw new ArgumentException("No quadrilateral fits: fewer than three points off one line.", nameof(points));
+        // Measured before the collapse below, which only ever grows the polygon.
+        double hullArea = PolygonArea(hull);
         if (hull.Count == 3)
         {
             // A triangle is its own smallest outline; the midpoint of its longest side makes the
             // fourth corner.
             int longest = Enumerable.Range(0, 3).MaxBy(i => (hull[(i + 1) % 3] - hull[i]).Length);
             hull.Insert(longest + 1, (hull[longest] + hull[(longest + 1) % 3]) / 2);
+            coverage = 1;
             return Ordered(hull);
         }
 
@@ -85,6 +97,7 @@
             double area = PolygonArea(corners);
             if (area < bestArea) (bestArea, best) = (area, (PointD[])corners.Clone());
         }
+        coverage = Math.Min(1, hullArea / bestArea);
         return Ordered(best!);
     }
 
